Decoding a transfer-call argument sequence of known length silently succeeds when surplus data follows its last element, leaving those bytes unread for whatever decodes next. Such input should fail with an invalid-data error. Well-formed messages and indefinite-length sequences must decode as they do now.

Once the last component has been tried, Decode has only one closing step: if explicitTagging is set and len is -9999, it matches the end-of-contents tag. An indefinite-length sequence is therefore held to its end, because anything other than that tag should make MatchTag fail. When len is a real length, nothing compares what was consumed with what the sequence announced. An element with an unknown tag, or a repeated one, is simply left in the buffer and the method returns normally. The transfer-call wrapper calls Decode on a fresh object with explicit tagging and then hands that object on, so it gets no hint that part of the message was dropped, and whatever reads the buffer next probably starts in the middle of the leftovers.

The decode context already tracks the sequence length, so asking _dcontext.Expired() at the end is the natural test. I restrict it to len != -9999. For the indefinite form the end-of-contents tag is still waiting at that point, and I do not want to depend on how Expired() treats it; with explicit tagging the existing MatchTag covers that form, and without it the closing tag remains the caller's business. Skipping the surplus quietly would realign the buffer but still hide a malformed message, so I prefer to reject it.

For the error I use InvalidDataException from System.IO, since an exception about a missing element would say the opposite of what happened. The cost is that a caller catching only the ASN.1 runtime's own exceptions will not catch this one, which still has to be checked where decode failures are handled. The Decode documentation should state the new failure, because callers will notice it.

Take a sequence with length 12 whose first element fills 9 bytes, followed by the bytes 04 01 05. Today Decode returns normally with those three bytes unread; with the check, Expired() should be false and InvalidDataException is thrown. With length 9 and the same first element, the context is expired and Decode returns as before. Tests should pin down both cases, a surplus element after a complete pair of components, and an indefinite-length sequence that still decodes through its end-of-contents tag.

@@ -85,6 +85,11 @@
 		/// <param name="explicitTagging">flag which indicates whether or not to expect an explicit
 		/// tag</param>
 		/// <param name="implicitLength">implicit length limit for decoding</param>
+		/// <remarks>A sequence of definite length must be used up completely by its elements. The
+		/// contents of an indefinite-length sequence are closed by an end-of-contents tag
+		/// instead.</remarks>
+		/// <exception cref="InvalidDataException">The sequence has a definite length and holds
+		/// further data after its last recognised element.</exception>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
 			// Without explicit tagging, the caller has already consumed the SEQUENCE tag and
 			// passes the content length in.
@@ -123,6 +128,14 @@
 				buffer.Context.EventDispatcher.EndElement(i.le(35195582), -1);
 			}
 			
+			// With a definite length, anything left over is an unknown, repeated or misplaced
+			// element. Returning now would leave its bytes in the buffer, where the next decode
+			// would take them for its own.
+			if (len != -9999 && _dcontext.Expired() == false) {
+				throw new InvalidDataException(
+					"Unexpected data after the last element of TransferCallArgument_aSeq.");
+			}
+
 			// When the sequence length came back as -9999, its contents are closed by an
 			// end-of-contents tag that must be consumed here.
 			if (explicitTagging && len == -9999) {
